Cleaning up after a publish is unreliable in two ways. If CScripts, Particles or SceneGraphs is missing, the command fails with an exception and everything after that point is left behind. A missing Layouts folder, by contrast, is simply passed over. Also, a published subfolder whose name merely ends in "Common" or ".svn", such as "TownCommon", is never removed, so stale output survives every cleanup.

A missing working folder should count as already clean. In these three folders only the subfolders named exactly "Common" and ".svn" should be kept; everything else in them should go.

OnCleanUpPublish treats its working folders in two different ways. Layouts is tested with Directory.Exists and deleted whole. CScripts, Particles and SceneGraphs have to survive themselves and lose only their subfolders, so each is passed to Directory.GetDirectories and the results are filtered in a loop. Those three loops are the same loop written three times, and they share the same two faults.

The first fault is the missing existence test. Directory.GetDirectories throws DirectoryNotFoundException when the folder it is given is not there. CScripts comes first, so on a working directory without it the handler stops before it has deleted anything. If CScripts exists but Particles does not, the script subfolders are gone by the time the exception arrives, while SceneGraphs and Layouts are never reached. The user is left with a half-finished cleanup, and running the command again stops at the same place.

That is the wrong outcome for a cleanup. A folder that is absent holds nothing to remove, which is already the state the user is asking for. The comment just below the CScripts loop says as much about the folders that are deleted whole: a missing one is not an error. I see no reason for these three to be stricter.

The second fault is in the filter. It calls EndsWith on the full subfolder path, so it asks whether the path finishes with certain letters, not whether the subfolder has a certain name. With a scene called TownCommon, GetDirectories yields "CScripts\TownCommon", EndsWith("Common") is true, and the folder is kept as though it were the shared one. The same happens with a name like "Backup.svn". Nothing tells the user that this output was left in place, and it will be left again next time.

Comparing the last path component fixes that. Path.GetFileName turns "CScripts\TownCommon" into "TownCommon", which is not equal to "Common", so the folder is deleted. "CScripts\Common" becomes "Common" and is kept, and "CScripts\.svn" becomes ".svn" and is kept too. An ordinary "CScripts\Scene1" is deleted under both the present test and the new one. I could have tested for a separator followed by "Common" instead, but that ties the check to one separator character, and GetFileName already handles both.

I could repair each loop where it stands, but that means writing the same existence test and the same name test three times, which is how the two faults came to be in all three places. One private method, DeletePublishedSubfolders, takes the folder, returns at once if it does not exist, and otherwise deletes every subfolder except the two reserved names. The handler then calls it for CScripts, Particles and SceneGraphs at the points where the loops stand now, so the order in which folders are cleaned does not move. It uses no instance state, so it can be static.

I considered wrapping the loops in a try block that swallows DirectoryNotFoundException, and I prefer not to. Directory.Delete can raise the same exception for reasons of its own, and hiding that would make a real failure look like success. An explicit Exists test covers just the case I mean. A file held open by another program still makes Directory.Delete throw, as it does today; that is a genuine failure the user should learn about.

Letter case needs a moment's thought. The present EndsWith calls are case-sensitive, and so is string equality, so a subfolder called "common" is deleted before and after. I am leaving that alone, since loosening it would be a separate decision about what counts as the shared folder. The one difference a user can notice in what gets deleted is that subfolders with a longer name ending in one of the two reserved words now disappear. Someone who relied on such a name to protect a hand-made folder would lose it, but these are working folders, and the summary on the handler describes them as created while publishing. I will extend that summary to state what is kept, so the rule can be read without opening the helper.

The paths stay relative and go on being resolved against the process's working directory. Whether they ought to be anchored to the executable's folder depends on where the publishing code writes, which still has to be checked, so I do not touch it here. The local variable directory keeps its declaration, because the folders handled in between probably still use it.

A test would run the cleanup in a temporary working directory. With none of the three folders present, it should finish without an exception. With only Particles missing, SceneGraphs and Layouts should still be cleaned. With CScripts holding Common, .svn, Scene1 and TownCommon, only Common and .svn should remain, and CScripts itself should still exist. The same set of names is worth repeating under Particles and SceneGraphs, to pin down that all three follow one rule.

@@ -204,25 +204,17 @@
 
         /// <summary>
         ///   Delete the working folders that may have been created while doing the publish process.
+        ///   Folders that do not exist are skipped. CScripts, Particles and SceneGraphs stay in
+        ///   place and keep their "Common" and ".svn" subfolders.
         /// </summary>
         private void OnCleanUpPublish(object sender, EventArgs e) {
             // All folder names are relative, so they are resolved against the process's current
             // working directory, not StartupPath.
             String directory;
 
-            directory = "CScripts";
-            // CScripts, Particles and SceneGraphs are listed without an Exists check, so these
-            // three folders must be present. Only their subfolders are removed, never the folders
-            // themselves.
-            String[] cFile = Directory.GetDirectories(directory);
-            foreach (String file in cFile) {
-                // The test looks at the end of the full subfolder path. For example,
-                // "CScripts/Common" and "CScripts/.svn" are kept, while "CScripts/Scene1" is
-                // deleted together with everything inside it.
-                if (!file.EndsWith("Common") && !file.EndsWith(".svn")) {
-                    Directory.Delete(file, true);
-                }
-            }
+            // Only the subfolders of CScripts, Particles and SceneGraphs are removed, never the
+            // folders themselves.
+            DeletePublishedSubfolders("CScripts");
 
             // These top-level folders are deleted whole, with recursion, and only when they exist;
             // a missing folder is not an error.
@@ -239,23 +231,11 @@
             }
 
             // Particles keeps its Common and .svn subfolders, following the same rule as CScripts.
-            directory = "Particles";
-            String[] pFile = Directory.GetDirectories(directory);
-            foreach (String file in pFile) {
-                if (!file.EndsWith("Common") && !file.EndsWith(".svn")) {
-                    Directory.Delete(file, true);
-                }
-            }
+            DeletePublishedSubfolders("Particles");
 
             // SceneGraphs keeps its Common and .svn subfolders, following the same rule as
             // CScripts.
-            directory = "SceneGraphs";
-            String[] files = Directory.GetDirectories(directory);
-            foreach (String file in files ) {
-                if (!file.EndsWith("Common") && !file.EndsWith(".svn")){
-                    Directory.Delete(file, true);
-                }
-            }
+            DeletePublishedSubfolders("SceneGraphs");
 
             if (Directory.Exists("Layouts")) {
                 Directory.Delete("Layouts", true);
@@ -270,6 +250,28 @@
             if (Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Delete the subfolders of one working folder, together with everything inside them.
+        /// The working folder itself stays, and so do its "Common" and ".svn" subfolders.
+        /// </summary>
+        /// <param name="directory">Path of the working folder; it does not have to exist</param>
+        private static void DeletePublishedSubfolders(String directory) {
+            // A missing folder has nothing left to clean up.
+            if (!Directory.Exists(directory)) {
+                return;
+            }
+
+            foreach (String subfolder in Directory.GetDirectories(directory)) {
+                // The whole folder name is compared, not the end of the path. For example,
+                // "CScripts/Common" is kept, while "CScripts/TownCommon" is deleted.
+                String name = Path.GetFileName(subfolder);
+                if (name == "Common" || name == ".svn") {
+                    continue;
+                }
+                Directory.Delete(subfolder, true);
             }
         }
 
